The role authorization tree drops permissions. Today a caller who is not admin sees only the permissions they hold. A node appears only if its direct parent permission is also in that set. So when the caller holds a permission but not its parent, that permission and everything below it vanish from the tree. Auth revokes from the role every held permission that is not sent back, so saving the screen can silently strip those grants. Every permission the caller holds should appear in the tree, under the nearest ancestor that is shown.

GetPermissions fills currentPerms with every permission for admin, and for anyone else only the permissions PermissionChecker grants. It takes the "Pages" permission from the full list as the root. It reads that root's function record from the cache, builds the root node by hand, and hands currentPerms to GetPermissionTree. GetPermissionTree selects the entries whose Parent?.Name equals the given parent name, orders them by Sort, builds a node for each and recurses.

The weakness is that filter. A permission sits in the tree only if its direct parent is also in currentPerms. Otherwise no call of GetPermissionTree ever asks for it. Only the root escapes this, because it is taken from the unfiltered list.

Here is an example. Say the definitions nest Pages, then X, then X_R, then X_R_Q. A caller holds Pages, X_R and X_R_Q but not X. Under the present lines, currentPerms holds Pages, X_R and X_R_Q. GetPermissionTree("Pages") finds no entry whose parent is "Pages", because X is absent. The root is returned with an empty Children list, and X_R and X_R_Q never show.

This would only be cosmetic, except for how Auth works. For each permission the caller holds, Auth gives it to the role only if input.PermissionNames contains it. A screen that probably posts the checked nodes cannot post nodes it never drew. So in the example, saving revokes X_R and X_R_Q from the role even though the caller holds both. The same happens when the role already had them and the caller only meant to change something else.

What I want is for each shown permission to hang under its nearest shown ancestor. In the example, X_R should sit directly under Pages and X_R_Q under X_R. The full definition chain is still needed to walk upwards, and the only things I rely on from PermissionDto are Name, Parent?.Name and Sort, as the present lines do. So I build a name-to-parent-name dictionary from the full permissions list. For each entry of currentPerms I climb that chain until I reach either the root name or a name in the visible set. The first such name becomes the effective parent. If the climb runs out, the permission lies outside the Pages subtree and gets no parent. Such permissions are unreachable today too, so nothing changes for them. The climb also keeps a visited set and stops if a name comes round again. Permission definitions should never form a cycle, but a loop here would hang the request.

I considered two other ways. One is to keep the recursive filter and add the missing ancestors back into currentPerms. That would put permissions the caller does not hold into the tree as nodes the page can tick. Auth ignores those for the caller anyway, so the screen would offer choices that do nothing. The other is to leave GetPermissionTree scanning a flat list but compare against a resolved parent. That means resolving the chain again at every level. Grouping once into an ILookup keyed by effective parent name is simpler. The lookup also returns an empty sequence for a name with no children, so the recursion ends without the Any() check the present loop uses.

The root node and the child nodes are built from the same cache lookup and the same fields. The root sets them one by one on model, and the children use an initializer. I fold both into one helper that takes a PermissionDto, the lookup and the role id, and returns the finished node with its children. GetPermissions then assigns model from that helper when the root exists, and otherwise keeps returning the empty PermissionAuthDto it creates first. The comments about the cache key, about IsAuth describing the role and not the caller, and about Depth deciding IsOpen move into the helper with the code they describe.

Inside a group the order stays OrderBy(a => a.Sort) over the entries in their currentPerms order, and OrderBy is stable. So for admin, where every permission is visible and every effective parent equals the real parent, each group holds the same entries in the same order as today. The admin tree does not change.

One edge is that a reattached node now shares a group with siblings from a shallower level of the definitions. Their Sort values come from different levels and may interleave oddly. I accept that. The node is visible and the order is still deterministic. IsOpen still comes from fun.Depth, so a reattached deep node starts collapsed even at a shallow tree position. That only affects how the tree first opens. I leave it so that nothing changes for trees without gaps.

The root itself has no parent, so it gets no effective parent and is never placed as its own child. A visible permission whose parent is visible but sits outside the Pages subtree is grouped under that parent, and that parent is never reached from the root. This matches today's result for such branches.

The function record can still be missing for a permission, and then fun is null. That is exactly as it is now for every node, and I do not touch it here. Reattachment only shows permissions the caller holds, which the present tree would have shown if their parents had been held. So it adds no new kind of lookup.

Nothing public changes shape. GetPermissions keeps its signature and return type, and GetPermissionTree is private, so changing its second parameter from the flat list to the lookup affects no one else. Auth stays as it is. I extend its comment to say that the tree now lists every held permission, which is what lets the save round-trip safely. The summary at the top of the file and the comment on currentPerms in GetPermissions describe the reattachment as well.

A test should pin down several cases. A caller holding Pages, X_R and X_R_Q but not X gets a root with one child X_R, and X_R has one child X_R_Q. Admin gets the same tree as before for an unchanged definition set. A held permission whose chain never reaches Pages is absent. Siblings in a group keep ascending Sort order. A gap of two levels, with the caller lacking both X and X_R, puts X_R_Q directly under Pages.

@@ -5,7 +5,9 @@
  * strictly greater type may be changed unless the user name is "admin" or "system". GetAll and
  * GetRoleTypeSelect exempt only "admin". Delete takes every user out of the role through
  * GetUsersInRoleAsync before deleting it. GetPermissions reads GetAllPermissions, keeps the ones
- * the caller holds, and recurses through GetPermissionTree from the "Pages" permission.
+ * the caller holds, and recurses through GetPermissionTree from the "Pages" permission. A held
+ * permission whose parent the caller lacks is placed under its nearest shown ancestor, so every
+ * held permission under "Pages" appears in the tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -275,6 +277,8 @@
             // For each permission the caller lacks, the role keeps its current grant. So a caller
             // can neither add nor remove what they do not hold. For example, a caller holding A
             // but not B, with input [A, B] on a role that lacks B, leaves the role with A only.
+            // GetPermissions lists every permission the caller holds under "Pages", even when a
+            // parent is missing, so a page that posts back its checked nodes can keep those grants.
             foreach (var p in PermissionManager.GetAllPermissions())
             {
                 if (isAdmin || await PermissionChecker.IsGrantedAsync(p.Name))
@@ -297,6 +301,11 @@
             await RoleManager.SetGrantedPermissionsAsync(role, grantedPermissions);
         }
 
+        /// <summary>
+        /// 获取角色授权的权限树
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <returns></returns>
         [AbpAuthorize(PermissionNames.Pages_SystemMg_RoleMg_Auth)]
         [DisableAuditing]
         public async Task<PermissionAuthDto> GetPermissions(int roleId)
@@ -304,7 +313,9 @@
             var permissions = (await GetAllPermissions()).Items;
             var currentPerms = new List<PermissionDto>();
             // currentPerms decides which nodes the tree shows. Admin sees every permission, and
-            // others see only the ones they are granted.
+            // others see only the ones they are granted. A granted permission whose parent is not
+            // granted is still shown, under its nearest shown ancestor, because Auth revokes any
+            // held permission that the page does not send back.
             if (AbpSession.UserName == "admin")
             {
                 currentPerms.AddRange(permissions);
@@ -326,60 +337,121 @@
             var model = new PermissionAuthDto();
             if (permission != null)
             {
-                // The function record is cached by permission name, and on a miss the SysFunction
-                // whose PermissionName matches is loaded.
-                var fun = await CacheManager.GetCache(CacheName.FunctionCache).GetAsync(permission.Name, 
-                    ()=> FunRepository.FirstOrDefaultAsync(a => a.PermissionName == permission.Name));
-                model.Name = permission.Name;
+                // Each shown permission is grouped under its nearest shown ancestor, so the tree
+                // has no gaps where the caller lacks an intermediate permission.
+                var childLookup = BuildChildLookup(permissions, currentPerms, permission.Name);
+                model = await BuildPermissionNode(permission, childLookup, roleId);
+            }
+            return model;
+        }
+        /// <summary>
+        /// 获取权限行
+        /// </summary>
+        /// <param name="parentName"></param>
+        /// <param name="childLookup">按可见父级分组的权限</param>
+        /// <param name="roleId"></param>
+        /// <returns></returns>
+        private async Task<List<PermissionAuthDto>> GetPermissionTree(string parentName, ILookup<string, PermissionDto> childLookup, int roleId)
+        {
+            // Children are the permissions whose nearest shown ancestor is parentName, ordered by
+            // the PermissionDto Sort. The lookup yields nothing for a name without children, which
+            // ends the recursion.
+            var children = childLookup[parentName].OrderBy(a => a.Sort).ToList();
+
+            var list = new List<PermissionAuthDto>();
+            foreach (var p in children)
+            {
+                list.Add(await BuildPermissionNode(p, childLookup, roleId));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// 生成权限树节点
+        /// </summary>
+        /// <param name="permission"></param>
+        /// <param name="childLookup"></param>
+        /// <param name="roleId"></param>
+        /// <returns></returns>
+        private async Task<PermissionAuthDto> BuildPermissionNode(PermissionDto permission, ILookup<string, PermissionDto> childLookup, int roleId)
+        {
+            // The function record is cached by permission name, and on a miss the SysFunction
+            // whose PermissionName matches is loaded.
+            var fun = await CacheManager.GetCache(CacheName.FunctionCache).GetAsync(permission.Name, 
+                ()=> FunRepository.FirstOrDefaultAsync(a => a.PermissionName == permission.Name));
+            return new PermissionAuthDto
+            {
+                Name = permission.Name,
                 // IsAuth shows whether the role, not the caller, holds the permission.
-                model.IsAuth = await RoleManager.IsGrantedAsync(roleId,permission.Name);
-                model.PermDisplayName = fun.FunctionName;
-                model.Sort = fun.Sort;
-                model.Icon = fun.Icon;
+                IsAuth = await RoleManager.IsGrantedAsync(roleId, permission.Name),
+                PermDisplayName = fun.FunctionName,
+                Sort = fun.Sort,
+                Icon = fun.Icon,
                 // Nodes with Depth 0 or 1 start expanded, and deeper nodes start collapsed.
-                model.IsOpen = fun.Depth < 2;
-                model.Children = await GetPermissionTree(permission.Name, currentPerms, roleId);
-            }
-            return model;
-        }
-        /// <summary>
-        /// 获取权限行
-        /// </summary>
-        /// <param name="parentName"></param>
-        /// <param name="permissions"></param>
-        /// <param name="roleId"></param>
-        /// <returns></returns>
-        private async Task<List<PermissionAuthDto>> GetPermissionTree(string parentName, List<PermissionDto> permissions, int roleId)
-        { 
-            // Children are the permissions whose parent name equals parentName, ordered by the
-            // PermissionDto Sort. The recursion stops at permissions that have no children in the
-            // filtered list.
-            var children = permissions.Where(a=>a.Parent?.Name ==parentName).OrderBy(a=>a.Sort).ToList();
-
-            var list = new List<PermissionAuthDto>();
-            if (children.Any())
-            {
-                foreach (var p in children)
-                {
-                    // Uses the same cache lookup as the root, keyed by the child's permission
-                    // name.
-                    var fun = await CacheManager.GetCache(CacheName.FunctionCache).GetAsync(p.Name, 
-                        ()=> FunRepository.FirstOrDefaultAsync(a => a.PermissionName == p.Name));
-                    var temp = new PermissionAuthDto
-                    {
-                        Name = p.Name,
-                        IsAuth = await RoleManager.IsGrantedAsync(roleId, p.Name),
-                        PermDisplayName = fun.FunctionName,
-                        Sort = fun.Sort,
-                        Icon = fun.Icon,
-                        IsOpen = fun.Depth<2,
-                        Children = await GetPermissionTree(p.Name, permissions, roleId)
-                    };
-                    list.Add(temp);
-                }
-            }
-
-            return list;
+                IsOpen = fun.Depth < 2,
+                Children = await GetPermissionTree(permission.Name, childLookup, roleId)
+            };
+        }
+
+        /// <summary>
+        /// 按最近的可见上级分组权限
+        /// </summary>
+        /// <param name="allPermissions">全部权限</param>
+        /// <param name="visiblePermissions">当前用户可见的权限</param>
+        /// <param name="rootName">权限树的根权限名</param>
+        /// <returns></returns>
+        private static ILookup<string, PermissionDto> BuildChildLookup(IReadOnlyList<PermissionDto> allPermissions, List<PermissionDto> visiblePermissions, string rootName)
+        {
+            var parentOf = new Dictionary<string, string>();
+            foreach (var p in allPermissions)
+            {
+                parentOf[p.Name] = p.Parent?.Name;
+            }
+            var visibleNames = new HashSet<string>(visiblePermissions.Select(a => a.Name));
+
+            // Permissions whose chain never reaches the root or a shown ancestor get no parent
+            // and stay out of the tree.
+            var placed = new List<KeyValuePair<string, PermissionDto>>();
+            foreach (var p in visiblePermissions)
+            {
+                var parentName = ResolveVisibleParent(p.Name, parentOf, visibleNames, rootName);
+                if (parentName != null)
+                {
+                    placed.Add(new KeyValuePair<string, PermissionDto>(parentName, p));
+                }
+            }
+
+            return placed.ToLookup(a => a.Key, a => a.Value);
+        }
+
+        /// <summary>
+        /// 查找最近的可见上级权限
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="parentOf"></param>
+        /// <param name="visibleNames"></param>
+        /// <param name="rootName"></param>
+        /// <returns></returns>
+        private static string ResolveVisibleParent(string name, Dictionary<string, string> parentOf, HashSet<string> visibleNames, string rootName)
+        {
+            // Climbs the definition chain until the root or a shown permission is found. The
+            // visited set stops the climb if a name ever comes round again.
+            var visited = new HashSet<string> { name };
+            parentOf.TryGetValue(name, out var parentName);
+            while (parentName != null)
+            {
+                if (parentName == rootName || visibleNames.Contains(parentName))
+                {
+                    return parentName;
+                }
+                if (!visited.Add(parentName) || !parentOf.TryGetValue(parentName, out parentName))
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
 
         [DisableAuditing]
